Retrieving a message always fetches all of it. A caller who only needs the subject, sender and date, or a short preview, still has to download every attachment and hold the full reply in memory, which is slow and wasteful for large mail. Let callers of RetrieveMessage and OpenMessageStream optionally ask for just the headers plus a chosen number of body lines, with zero meaning headers only, using the standard POP3 TOP command. A negative number should be refused before anything is sent. Existing calls without a line count must behave exactly as they do now.

RetrieveMessage and OpenMessageStream both begin by calling SendRetrieveCommand with a session and a message number, then hand the returned command text to ReadMessageData. SendRetrieveCommand has only one thing it can say: it writes Pop3Constants.RetrieveVerb, a space, the message number and a CRLF, and returns "RETR". No argument expresses "only part of this message", so the cost of reading a subject line is the cost of the whole message, attachments included.

That cost is paid in memory as well as on the wire, because the comment in RetrieveMessage says the whole reply is buffered before the parser thread starts. Cutting the result down afterwards would therefore save nothing. Stopping the read early is no better: the rest of the reply would still be on its way, and the next command on that session would run into it. The reduction has to happen at the server, and POP3 has a command for that: TOP takes a message number and a line count and returns the headers, the blank line and that many body lines.

TOP suits this code because its reply has the same shape as a RETR reply: a status line, then the text, then the lone dot line. The summary on ReadMessageData describes exactly those stages, a status check, the rest of the status line, and the body up to the terminator. I can leave the reading logic alone and change only what is sent. I do adjust that summary so that it names both commands, since it speaks of a retrieve reply and will now cover TOP as well.

For the interface I want an argument on the call, not a setting on the object. The program keeps a Pop3Retriever in a static field, Component09, created with the parameterless constructor. A line limit stored on that instance would leak from one caller's preview into another caller's full download. So each of the two methods gains an overload with a third parameter, a nullable int, and the existing two-argument forms pass null. Null means the whole message, and zero is a genuine request for headers alone. A plain int with a magic value such as -1 for "everything" would turn an arithmetic slip into a full download.

Taking message number "3" as the example, the present code writes the retrieve verb, a space, 3 and CRLF, and has no way to write anything else. With the new parameter set to null the same four writes happen in the same order and "RETR" is still returned. With 0 the line becomes TOP 3 0, and with 20 it becomes TOP 3 20, each closed by the same CRLF write, and the returned text is "TOP".

A negative count has no meaning in the protocol, so I refuse it with ArgumentOutOfRangeException. The position of that check matters more than the check itself. If it came after the verb had gone to the writer, half a command would be left there and the next one would be appended to it. I put it at the top of SendRetrieveCommand, so -1 writes nothing and the session stays usable. Comparing a null count with zero yields false in C#, so the whole-message path goes straight past it.

The count also has to go out as text. The writer is already given a string for the message number, and I keep to that form; passing the int directly might select a different overload and send something other than digits. I format it with the invariant culture, since it is protocol text and not something for display, which calls for the System.Globalization import. The TOP verb is likewise a string constant written the way the message number is. I keep the two verb writes in separate branches so that nothing depends on RetrieveVerb having the same type as the new constant.

TOP is optional in POP3, so some servers will answer it with -ERR. The summary says the session's reader goes back to Idle after such a reply, so the caller should get an ordinary server error on a connection that still works. I deliberately do not fall back to RETR. Someone who asks for headers to avoid a large transfer should not silently receive that transfer; the caller can make the two-argument call if it wants one.

Two things still have to be checked. CreateRequest now receives "TOP" where it has only had "RETR" from here, and although the comment says this text is merely handed over, I want to confirm that nothing behind it branches on the value. The other is MailMessage2.Load: a multipart message cut after a few lines lacks its closing boundary, and a strict parser may object. That is one reason OpenMessageStream gets the option too, because a caller can then read the raw headers without the parser being involved.

Tests should pin the bytes written for null, 0 and 20 with a fixed message number, with the null case identical to the two-argument call. They should show that -1 throws ArgumentOutOfRangeException and leaves the writer untouched. A scripted reply holding headers, a blank line and the lone dot line should come back from OpenMessageStream with the header lines intact but not the blank line, whose CRLF is matched as the start of the terminator, and a scripted -ERR should be followed by a successful second command on the same session.

@@ -8,6 +8,7 @@
  * while the calling thread waits in 30-second slices.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -184,9 +185,21 @@
     /// <param name="messageNumber">Message number.</param>
     internal MailMessage2 RetrieveMessage(SaslClientSession session, string messageNumber)
     {
+        return RetrieveMessage(session, messageNumber, null);
+    }
+
+    /// <summary>
+    /// Download a message, or only its headers and first body lines, from the POP3 server.
+    /// </summary>
+    /// <param name="session">The POP3 connection object.</param>
+    /// <param name="messageNumber">Message number.</param>
+    /// <param name="bodyLines">Number of body lines to fetch after the headers. Zero fetches the
+    /// headers alone, and null fetches the whole message.</param>
+    internal MailMessage2 RetrieveMessage(SaslClientSession session, string messageNumber, int? bodyLines)
+    {
         // ReadMessageData buffers the whole reply before the parser thread starts, so the parser
         // reads only from memory.
-        string command = SendRetrieveCommand(session, messageNumber);
+        string command = SendRetrieveCommand(session, messageNumber, bodyLines);
         Stream data = ReadMessageData(session, command);
         // Cleared on every call so that a message or error from an earlier retrieval is not
         // returned.
@@ -226,12 +239,21 @@
     /// </summary>
     internal Stream OpenMessageStream(SaslClientSession session, string messageNumber)
     {
-        string command = SendRetrieveCommand(session, messageNumber);
+        return OpenMessageStream(session, messageNumber, null);
+    }
+
+    /// <summary>
+    /// Takes the same bodyLines as RetrieveMessage, so that headers or a preview can be read raw,
+    /// without the parser.
+    /// </summary>
+    internal Stream OpenMessageStream(SaslClientSession session, string messageNumber, int? bodyLines)
+    {
+        string command = SendRetrieveCommand(session, messageNumber, bodyLines);
         return ReadMessageData(session, command);
     }
 
     /// <summary>
-    /// Reads one retrieve reply in three stages: the status check, the rest of the status line,
+    /// Reads one RETR or TOP reply in three stages: the status check, the rest of the status line,
     /// then the body up to but not including the terminator. After an OK or an -ERR reply the
     /// session's reader is set back to Idle. A read that returns zero bytes before the reply ends
     /// throws Pop3Exception.
@@ -465,15 +487,35 @@
     /// </summary>
     /// <param name="session">Connection object.</param>
     /// <param name="messageNumber">Command parameter.</param>
-    private static string SendRetrieveCommand(SaslClientSession session, string messageNumber)
-    {
+    /// <param name="bodyLines">Line count for TOP, or null to send RETR.</param>
+    private static string SendRetrieveCommand(SaslClientSession session, string messageNumber, int? bodyLines)
+    {
+        // Checked before the first write, so that a bad count leaves no partial command behind.
+        if (bodyLines < 0)
+        {
+            throw new ArgumentOutOfRangeException("bodyLines", "The number of body lines cannot be negative.");
+        }
+
         // This text is only what is handed to CreateRequest; the bytes actually sent are written
         // below.
-        string command = "RETR"; // Fetch command.
-
-        session.Writer().Write(Pop3Constants.RetrieveVerb); // Begin text.
+        string command = bodyLines.HasValue ? TopVerb : "RETR"; // Fetch command.
+
+        if (bodyLines.HasValue)
+        {
+            session.Writer().Write(TopVerb);
+        }
+        else
+        {
+            session.Writer().Write(Pop3Constants.RetrieveVerb); // Begin text.
+        }
         session.Writer().Write((byte)' ');
         session.Writer().Write(messageNumber); // Parameter.
+        if (bodyLines.HasValue)
+        {
+            session.Writer().Write((byte)' ');
+            // Sent as decimal text, like the message number.
+            session.Writer().Write(bodyLines.Value.ToString(CultureInfo.InvariantCulture));
+        }
         session.Writer().Write(Pop3Constants.CrlfBytes); // Done.
         return command;
     }
@@ -494,6 +536,11 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the headers and a given number of body lines. The command is optional in POP3, so a
+    /// server may answer it with -ERR.
+    /// </summary>
+    private const string TopVerb = "TOP";
     private const string OkStatus = "+OK";
     /// <summary>
     /// The trailing space makes this exactly five characters, the length that Substring(5) removes.
